The time picker dialog promises that its caller always receives a value, and Cancel keeps that promise by passing back the original time. Closing the dialog with the Back key or by touching outside it reports nothing, so the caller is left waiting. In the other direction, pressing OK and Cancel almost together can report two different times for one showing. Leaving by Back or an outside touch should count as Cancel and give back the original time, and each showing should report no more than one result, the first. Showing the same dialog again must still report normally.

The contract is written next to the Cancel handler: Cancel still calls back with the original time, so that the caller always receives a value. That is a sensible contract, because a caller that passes a callback can do its follow-up work in one place. The present lines only honour it for the two buttons. The single places where `_dialogResultAction` is invoked are the two `Click` lambdas, and a dialog has more ways to close than its buttons.

On Android, a cancelable dialog also closes when the user presses Back, and usually when the user touches outside its window. Neither route raises a click on either button. The platform cancels the dialog, tells the fragment through `OnCancel`, and then dismisses it. Nothing in the click handlers takes part in that, so the callback stays silent and the caller cannot tell that the picker has gone.

Take a dialog opened at 9:00 where the user turns the picker to 10:30 and changes their mind. Tapping Cancel calls `_dialogResultAction` with 9:00. Pressing Back expresses the same decision, yet under the present lines the callback is never called. With the new lines `OnCancel` passes `_timeToShow` to the same reporting method as the button, so the caller receives 9:00 in both cases.

The opposite weakness sits in the same lambdas. Each one calls the callback and then calls `Dismiss()`, and nothing records that a result has already gone out. Click events are posted to the main thread's queue, so two fingers lifting from OK and Cancel together can leave both clicks waiting before the first is handled. The first handler closes the dialog, but the second can still run and call back again.

With the same 9:00 and 10:30, if OK is handled first, the present code reports 10:30 and then 9:00. A caller that stores whatever it is given ends up with the time the user meant to replace. With the new lines the first call reports 10:30 and the second finds `_resultReported` already true, so it returns without calling back. The second handler still reaches `Dismiss()`, exactly as it does now.

I treat these as one problem, because adding a third way to report makes the second weakness matter more. A cancel that is already on its way when a button click is handled would otherwise give one more double report. The rule I want is simple: the first way of leaving the dialog decides the result, and later ones are ignored. That is why all three routes go through `ReportResult` and none of them touches the callback directly.

`OnDismiss` looks like a tempting alternative, since it runs for every kind of closing. It is the wrong signal here. The fragment's dialog is also dismissed when its view is torn down, for instance when the screen rotates, and reporting the original time then would claim that the user cancelled when they did nothing of the sort. `OnCancel` is raised only for an actual cancellation, which matches what the Cancel button means.

Another way out would be to make the dialog non-cancelable, so that the buttons are the only exits. That would satisfy the comment, but it takes away the Back key, which users expect to work on a dialog. It also changes behaviour nobody asked to change. Mapping Back to Cancel keeps the way people already close the dialog and only fills in the missing report.

The value passed on cancellation has to be `_timeToShow` and not the picker's current value, since the user has not confirmed anything. Using the field has a practical benefit too: the cancel notification arrives as a message, and reading a plain field does not depend on the picker or its view still being in a usable state by then. The OK handler keeps reading `_timePicker.Value` at the moment of the click.

The flag needs a clear lifetime. If it were set once and never cleared, a caller that keeps one fragment instance and shows it a second time would get no answer the second time. I clear it at the start of `OnCreateView`, right after the base call, because a fresh view means a fresh showing. Whether any caller reuses an instance this way still has to be checked, but the reset costs one assignment and keeps that use working.

Inside `ReportResult` the flag is set before the callback runs. If the callback does something that leads back into this dialog, such as cancelling it, the nested attempt finds the result already given and stops. The null check stays as it is today: the comment on `_dialogResultAction` explains that a fragment re-created by the system has no callback, and in that state every way of closing still just closes. I do not try to restore the callback, since a delegate cannot be put into a bundle. The comment talks only about both buttons, though, so it should cover Back and an outside touch as well.

For callers, the visible differences are two. One that supplied a callback now also hears about Back and outside touches, with the original time, and one that could previously be called twice in a showing is now called once. Because Cancel already produces the original time, a caller that copes with Cancel should cope with the new report as well. A caller that closes the dialog from code by dismissing it gets no report, as now, since dismissing is not cancelling.

The override passes the notification on to `base.OnCancel`, so anything the base class does there still happens. I report first and call the base afterwards, which mirrors the buttons, where the callback precedes `Dismiss()`. `BaseDialogFragment` may make its dialogs non-cancelable, and that is worth checking; if it does, the override simply never runs and the single-report rule still holds for the buttons. The method's parameter type is `IDialogInterface`, which needs the `Android.Content` namespace.

A test should open the dialog at 9:00, move the picker to 10:30 and check four things. Back reports 9:00 exactly once, and so does a touch outside. OK followed at once by a Cancel click reports only 10:30. Showing the same instance again after a result reports again. A rotation while the dialog is open must not report anything by itself, which guards against someone later moving the report to the dismiss notification.

@@ -3,11 +3,13 @@
  * the chosen TimeSpan through a callback. The constructor stores the initial time and limits in
  * fields and, as tick counts, in the Arguments bundle. OnCreateView restores them from the bundle,
  * so a fragment re-created by the system keeps them. OnCreateView configures the EmiTimePicker,
- * shows the time as 12-hour text, and wires OK and Cancel. OnStart and OnStop attach and detach
- * the value-changed handler that refreshes the text.
+ * shows the time as 12-hour text, and wires OK and Cancel. OnCancel covers the Back key and a
+ * touch outside the dialog, which count as Cancel, and each showing reports one result at most.
+ * OnStart and OnStop attach and detach the value-changed handler that refreshes the text.
  */
 using System;
 using System.Globalization;
+using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -23,9 +25,15 @@
         TimeSpan _lowerLimit;
         /// <summary>
         /// Kept only in memory, so after re-creation through the parameterless constructor it is
-        /// null and both buttons only dismiss.
+        /// null, and the buttons, the Back key and a touch outside only close the dialog.
         /// </summary>
         private Action<TimeSpan> _dialogResultAction;
+        /// <summary>
+        /// True once the current showing has given its result. Two clicks, or a click and a
+        /// cancellation, can both be queued before the dialog is gone, and only the first of them
+        /// may reach the caller.
+        /// </summary>
+        bool _resultReported;
         TextView _timeTextView;
 
         EmiTimePicker _timePicker;
@@ -57,6 +65,9 @@
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
+            // A new view means a new showing, so an instance that is shown again can report again.
+            _resultReported = false;
+
             var args = Arguments;
             // Only the timeToShow key is checked, because the constructor always writes all three
             // keys together.
@@ -86,21 +97,16 @@
 
             var cancelButton = view.FindViewById<Button>(Resource.Id.dialog_cancel_button);
             // Cancel still calls back, passing the original time, so the caller always receives a
-            // value.
-            cancelButton.Click += (a, b) => { 
-                if (_dialogResultAction != null)
-                    _dialogResultAction(_timeToShow);
-
+            // value. OnCancel does the same when the user leaves without using a button.
+            cancelButton.Click += (a, b) => {
+                ReportResult(_timeToShow);
                 Dismiss();
             };
 
             var okButton = view.FindViewById<Button>(Resource.Id.dialog_ok_button);
-            okButton.Click += (a, b) => { 
-
-                if (_dialogResultAction != null)
-                    _dialogResultAction(_timePicker.Value);
-
-                Dismiss(); 
+            okButton.Click += (a, b) => {
+                ReportResult(_timePicker.Value);
+                Dismiss();
             };
             
             return view;
@@ -129,6 +135,18 @@
             base.OnStop();
         }
 
+        /// <summary>
+        /// Runs when the user leaves with the Back key or by touching outside the dialog. Both mean
+        /// the same as the Cancel button, so the original time is reported.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            // OnDismiss would be the wrong place for this, because it also runs when the dialog is
+            // torn down without a decision by the user, for example on rotation.
+            ReportResult(_timeToShow);
+            base.OnCancel(dialog);
+        }
+
         void DisplayValue()
         {
             // The TimeSpan's ticks become a time on day one of year 1. For example, 13:05 becomes
@@ -141,5 +159,22 @@
             _timeTextView.Text = dateTime.ToString("h:mm tt", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Passes the result to the caller, unless this showing has already reported one. The first
+        /// way of leaving the dialog decides the result.
+        /// </summary>
+        void ReportResult(TimeSpan result)
+        {
+            if (_resultReported)
+                return;
+
+            // Set before the call, so a callback that leads back into this dialog cannot cause a
+            // second report.
+            _resultReported = true;
+
+            if (_dialogResultAction != null)
+                _dialogResultAction(result);
+        }
+
     }
 }
